A script that hangs, for example on a blocked lock, holds the worker thread forever because the runner waits for osql without any limit. Callers should be able to set an optional maximum run time, after which osql is stopped and the job fails. Without one, waiting stays unlimited.

After osql starts, the job calls `p.WaitForExit()` with no argument, and the comment beside it admits that the worker thread blocks until osql ends. If a batch waits on a lock that is never released, the job neither succeeds nor fails, so whoever waits for it gets no answer. The exit code check cannot help, because it is only reached once the process has gone.

I add a settable `MaxScriptMilliseconds` property on the runner instead of a fixed limit. Upgrade scripts can rightly take a long time, and any number chosen here would be wrong for somebody. The library upgrade UI builds the runner from the configuration manager alone, so that constructor stays as it is. The default of zero means no limit, and I treat negative values the same way, so an odd value cannot make the timed wait throw while osql is already running.

With the property at 0, a script that takes ten minutes still goes straight to the plain `WaitForExit()`. With it at 5000, the same script today holds the thread for the full ten minutes; under the new lines the timed wait returns false after about five seconds, osql is killed, and an `ApplicationException` names the 5000 millisecond limit. A script that ends in two seconds passes the timed wait, and the plain wait after it returns at once.

`Kill` can itself fail, for instance when osql ends just after the limit passes. I wrap that in an `ApplicationException` as well, since the header comment promises that type for every failure; that comment also needs to mention the limit. After a successful kill I wait for the process to go, so that it no longer holds its output file when the caller sees the failure. Batches that already completed are not undone, which the property's comment should say. Tests should pin down the zero default, a fast script under a limit, and an overrun that leaves no osql process behind.

@@ -3,7 +3,8 @@
  * SQL Server chosen by configuration, using Windows authentication. The constructor loads the
  * instance settings once. DoWork finds osql.exe through the registry and checks that the tool and
  * the script exist. It then makes sure a per-user log directory exists, runs osql to completion
- * and treats a nonzero exit code as failure. Every failure is reported by throwing
+ * or up to an optional time limit, and treats an overrun or a nonzero exit code as failure.
+ * Every failure is reported by throwing
  * ApplicationException, and a "success" result is returned only after a zero exit code.
  */
 using System;
@@ -25,8 +26,19 @@
 	    //------------------------- private members -----------------------------
 	    private log4net.ILog m_log;
         private SqlServerState m_sqlServerState;
+        private int m_maxScriptMilliseconds;
 
 	    //------------------------- public methods ------------------------------
+        /// <summary>
+        /// Longest time osql.exe may run before it is stopped and the job fails.
+        /// Zero (the default) or less means no limit. Completed batches are not undone.
+        /// </summary>
+        public int MaxScriptMilliseconds
+        {
+            get { return m_maxScriptMilliseconds; }
+            set { m_maxScriptMilliseconds = value; }
+        }
+
         public ScriptRunner(IConfigMgr cm)
         {
             m_log = log4net.LogManager.GetLogger(GetType());
@@ -120,7 +132,20 @@
 
                 m_log.Info("ScriptRunner about to start: " + p.StartInfo.FileName + " " + p.StartInfo.Arguments);
                 p.Start();
-                // WaitForExit has no timeout here, so the worker thread blocks until osql ends.
+                // Without a limit the worker thread blocks until osql ends.
+                if (m_maxScriptMilliseconds > 0 && !p.WaitForExit(m_maxScriptMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (SystemException ex)
+                    {
+                        throw (new ApplicationException("ScriptRunner failed to stop osql.exe after " + m_maxScriptMilliseconds + " milliseconds.",ex));
+                    }
+                    throw (new ApplicationException("Script did not finish within " + m_maxScriptMilliseconds + " milliseconds."));
+                }
                 p.WaitForExit();
                 m_log.Info("ScriptRunner finished waiting for osql.exe tool.");
 
